The report file class repeats the same error handling around each disk operation. Both the append and the delete catch any exception, copy its message into the error string and return false, each in its own copy. The path is also glued together from the working directory and file name in two places, and the "\r\n" line ending is written out three times. Fold the repetition into one place each so later file operations handle errors the same way. Every caller should see the same results, error texts and file contents as today.

Two methods in this class touch the disk, and they handle failure the same way. `Append` adds a line to the two in-memory dumps. Unless `bDuplicateRun` is set, it then calls `File.AppendAllText` inside a try block. The catch sets `err = ex.Message` and returns false. `DeleteDump` clears both dumps and calls `File.Delete` inside a try/catch with the same shape. Both build the target path as `m_WorkingDirectory + FileName`. `Append` also writes the `"\r\n"` literal three times, once for each dump and once for the file.

The copies agree today. The risk is the next operation that touches the report file, such as a read-back for printing. It would need a third copy of the try/catch and of the path concatenation, and nothing keeps them in step. If someone decides the error text should carry more than `ex.Message`, or that the path needs a separator check, every copy has to be found and changed together.

I'll add one private method that takes the file operation as an `Action` and an error string by `ref`. It runs the action, returns true on success, and on any exception stores `ex.Message` in `err` and returns false. A private read-only `FullPath` property will return `m_WorkingDirectory + FileName`. A private constant will hold `"\r\n"`. `Append` and `DeleteDump` then shrink to their real work: updating the dumps, then handing one call to the helper. `FullPath` is computed on every access rather than stored. `FileName` is a public field that callers read and could in principle reassign, so a cached path could go stale.

I considered leaving the try/catch in `Append` and having `DeleteDump` call into it. The two operations do different things, though, and threading a flag through to choose between them would make the logic harder to read. A helper that takes a delegate keeps each method's intent clear. `Action` comes from `System`, which the file already imports, so no new using is needed. The lambdas capture only `this` (for `FullPath`) and the value parameter `text`. They never capture `err`, which matters because C# does not allow a lambda to capture `ref` or `out` parameters. `err` goes to the helper as a `ref` argument instead.

The order of effects has to stay as it is. In `Append` the dumps are still updated before any disk access, so a failed write still leaves the line in `DumpData` and `DumpDataRev`. The `bDuplicateRun` check moves out of the try block into an early `return true`. The old code also returned true in that case without touching the disk, so the result is the same. In `DeleteDump`, `err` is set to `""` before it is passed by `ref`. That is legal for an `out` parameter once it has been assigned, and it keeps the existing reset. The dumps are cleared before the delete is attempted, as before.

Take `Append("abc", "cba", ref err, false)` where the working directory does not exist. Today `DumpData` gains `"abc\r\n"`, `DumpDataRev` gains `"cba\r\n"`, `File.AppendAllText` throws, `err` gets its message and the method returns false. After the refactor the dumps change identically, the helper catches the same exception, sets the same message and returns false. With `bDuplicateRun` true, both versions update the dumps, write nothing and return true.

For `DeleteDump` when the file does not exist, `File.Delete` does not throw, so both versions return true with `err` empty and the dumps cleared. If the directory itself is invalid and the delete throws, both versions return false with `err` set to the exception message and the dumps already cleared.

Nothing public changes. `FileName`, `DumpData`, `DumpDataRev`, `WriteReport`, `WriteNewReport` and `DeleteDump` keep their signatures. The batch processing code reads `FileName` to build a printer path and reads `DumpData` or `DumpDataRev` into the transactions report. It will get the same values. `WriteReport` and `WriteNewReport` are not modified, since they already route through `Append`. The new members are private, so no caller can depend on them.

A test should pin down three behaviours. First, a non-duplicate append to a writable directory leaves exactly the text plus `"\r\n"` in the file and in `DumpData`. Second, a duplicate run leaves the dumps filled and no file on disk. Third, an append into a missing directory returns false with a non-empty `err` while the dumps still hold the line. A matching case for `DeleteDump` should check that the dumps are empty after the call whatever the disk outcome, and that the file is gone when it existed.

@@ -12,6 +12,8 @@
     /// </summary>
     public class TransReportFile
     {
+        const string LineEnd = "\r\n";
+
         string m_WorkingDirectory;
 
         public string FileName;
@@ -24,21 +26,18 @@
             FileName = "Report" + retailer + ".txt";
         }
 
+        string FullPath
+        {
+            get { return m_WorkingDirectory + FileName; }
+        }
+
         bool Append(string text, string textRev, ref string err, bool bDuplicateRun)
         {
-            DumpData += text + "\r\n";
-            DumpDataRev += textRev + "\r\n";
-            try
-            {
-                if (!bDuplicateRun)
-                    File.AppendAllText(m_WorkingDirectory + FileName, text + "\r\n");
+            DumpData += text + LineEnd;
+            DumpDataRev += textRev + LineEnd;
+            if (bDuplicateRun)
                 return true;
-            }
-            catch (Exception ex)
-            {
-                err = ex.Message;
-                return false;
-            }
+            return TryFileOp(() => File.AppendAllText(FullPath, text + LineEnd), ref err);
         }
 
         public bool WriteReport(string text, out string err, bool bDuplicateRun)
@@ -61,9 +60,17 @@
         {
             err = "";
             DumpData = DumpDataRev = "";
+            return TryFileOp(() => File.Delete(FullPath), ref err);
+        }
+
+        /// <summary>
+        /// Runs an operation on the report file; a failure leaves its message in err.
+        /// </summary>
+        bool TryFileOp(Action op, ref string err)
+        {
             try
             {
-                File.Delete(m_WorkingDirectory + FileName);
+                op();
                 return true;
             }
             catch (Exception ex)
